The check that blocks an apply for an out-of-range resistance is hard to follow. The accepting case returns from inside the branch that rejects, the type is matched against a bare literal, and unparsable text is refused only because a failed parse happens to yield zero. Make the rule read directly, so it can be changed safely, with exactly the same outcomes and message.

The rule itself is small: when the selected type is the custom one, the resistance must lie within the two bounds, otherwise the apply is cancelled and an error is shown. The present code spreads that over two nested conditions. It parses the text first, whatever the type is, then enters a branch for the custom type, and inside that branch a second condition returns early when the value is fine. The cancellation therefore sits after an exit buried in the same block, and I have to invert the logic in my head to see when it runs.

The parse is the other awkward spot. The result of int.TryParse is thrown away, and text that is not a number is refused only because resistance is left at 0, which is below MinResistanceValue. A comment has to explain this. It works with a minimum of 200, but the rejection depends on the value of a bound that has nothing to do with whether the text is a number. If someone lowered the minimum to 0, empty text would silently become acceptable.

I want one guard that returns when the type is not custom or the resistance is in range, followed by the cancellation and the notification at the method's own level. The range question moves into a small private static method that takes the text and combines the parse result with both comparisons, so a failed parse is a refusal in its own right. Only swapping the nesting for a combined condition would leave the ignored parse result in place, so I prefer to settle both together. The custom type's value gets a named constant beside the bounds, since it decides whether they apply at all.

Outcomes stay the same. With the custom type and "150", the present code parses 150, fails the range condition and cancels; the new guard does not return, so it cancels too. With "abc", today resistance is 0 and the apply is cancelled; afterwards the parse fails, the range method answers false and the apply is still cancelled. "200" and "1000" pass both ways, because the comparisons remain inclusive. For any other type the text is no longer parsed, which changes nothing, as the parsed number is not used there today. A null item value becomes an empty string at present; the static string.Equals accepts null and reports no match, so that fallback can go, and the case-insensitive comparison is kept.

The notification call and its arguments stay as they are, so the message still takes its range from the two constants. The class is registered in the bootstrap as an IUiDeviceConfigurationEventListener, and since everything new is private, that registration is unaffected. Tests should pin down 199, 200, 1000 and 1001 for the custom type, empty and non-numeric text, a differently cased custom value, and a non-custom type with an out-of-range number. The modal notification probably needs some kind of seam before the rejecting cases can run unattended.

@@ -40,6 +40,11 @@
 
 		private const int MaxResistanceValue = 1000;
 
+		/// <summary>
+		/// Item value of the only type whose resistance is range checked, compared ignoring case.
+		/// </summary>
+		private const string CustomTypeValue = "UET_CUSTOM";
+
 		private const string ControlNameType = "m_ocmb_rr66857";
 
 		private const string ControlNameResistance = "m_otxti_rr66858";
@@ -65,24 +70,22 @@
 			{
 				return;
 			}
-			// A null item value becomes an empty string, which never matches the custom type.
-			string text = comboBoxExtendedItem.Value?.ToString() ?? string.Empty;
-			// A failed parse leaves resistance at 0, which is below the minimum. Empty or
-			// non-numeric text is therefore rejected whenever the custom type is selected.
-			int.TryParse(textBox.Text, out int resistance);
-			// The comparison ignores case, and every non-custom type skips the range check
-			// entirely, even with an out-of-range text.
-			if (text.Equals("UET_CUSTOM", StringComparison.OrdinalIgnoreCase))
+			// Every non-custom type, including a null item value, skips the range check entirely.
+			bool isCustomType = string.Equals(comboBoxExtendedItem.Value?.ToString(), CustomTypeValue, StringComparison.OrdinalIgnoreCase);
+			if (!isCustomType || IsResistanceInRange(textBox.Text))
 			{
-				if (resistance >= MinResistanceValue && resistance <= MaxResistanceValue)
-				{
-					return;
-				}
-				cancelEventArgs.Cancel = true;
-				// The range part of the message comes from the two constants, giving "200-1000.",
-				// so changing the bounds also updates the text.
-				Notification.ShowDialog(string.Format(Message.AccordingToXTheYValueMustBeWithingRangeOfZ, Message.Din14675, Message.Resistance.ToLower(), $"{MinResistanceValue}-{MaxResistanceValue}."), _environmentProvider.GetCurrentEnvironment().m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Error, dialog);
+				return;
 			}
+			cancelEventArgs.Cancel = true;
+			// The range part of the message comes from the two constants, giving "200-1000.",
+			// so changing the bounds also updates the text.
+			Notification.ShowDialog(string.Format(Message.AccordingToXTheYValueMustBeWithingRangeOfZ, Message.Din14675, Message.Resistance.ToLower(), $"{MinResistanceValue}-{MaxResistanceValue}."), _environmentProvider.GetCurrentEnvironment().m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Error, dialog);
+		}
+
+		// Empty or non-numeric text is never in range.
+		private static bool IsResistanceInRange(string resistanceText)
+		{
+			return int.TryParse(resistanceText, out int resistance) && resistance >= MinResistanceValue && resistance <= MaxResistanceValue;
 		}
 	}
 }
